The service's control callback passes power-setting data to the power event handlers through a field. The callback sets the field, calls OnPowerEvent and then resets it to -1. Session changes are raised in two different ways: one path checks for subscribers, the other catches NullReferenceException. This makes the event flow hard to follow and fragile: a throw before the reset leaves a stale value behind.

Power and session notifications should take one clear path each. Power data should travel with its own event. Subscribers should get the same values as today, -1 when there is no data. With no subscribers, both session paths should do nothing. A NullReferenceException thrown by a session subscriber should no longer be swallowed silently.

On connected-standby platforms the service registers its own HandlerEx callback, DetailedCtrlCallbackFunc, and every power and session control arrives there. For a power event whose type is PBT_POWERSETTINGCHANGE and whose payload pointer is non-null, the callback does four things in order. It marshals a POWERBROADCAST_SETTING, stores its Data in the instance field additionalPowerStatusData, and logs it. It then calls the overridden OnPowerEvent. That method logs the status and raises PowerEvent with the field's value. Finally the callback writes -1 back into the field. The field therefore exists only to smuggle one integer from a caller to a callee, and the documentation on it admits as much: it only holds a real value for the length of one forwarded event.

That shape is awkward, and it is fragile too. OnPowerEvent logs "Power status change to" before it enters its try block. Anything thrown at that point skips the reset in the callback. The next event that arrives through ServiceBase's own OnPowerEvent path would then carry a stale setting value instead of -1. The value is also shared instance state, read by a method that ServiceBase can invoke from its own dispatch. Nothing in the method signatures says that OnPowerEvent depends on the callback having prepared the field. The natural fix is to pass the value as an argument.

OnPowerEvent is an override with a fixed signature, so it cannot take the extra argument. I am moving its body into a private DispatchPowerEvent(PowerBroadcastStatus, int). The helper logs the status, raises PowerEvent inside the same try/catch with the same error resource, and returns base.OnPowerEvent(powerStatus). The override shrinks to one call with the "no data" value. The callback calls the helper directly with whatever data it read. Calling base.OnPowerEvent from a private instance method is legal, so the callback path still ends in the same base call it reached before, and the returned bool is discarded as it was.

The marshalling step moves into a small static ReadPowerSettingData(eventType, eventData). It returns the setting's Data when the event is a power-setting change with a non-null payload, and the "no data" value otherwise. It keeps the "Power Settings with value" log line and its exact text. The callback evaluates this helper as an argument before DispatchPowerEvent runs, so the order of log entries stays the same: setting values first, then "Power status change to", then the thread-id line before subscribers run. I am putting the helper where the field used to be, so the field disappears without leaving a gap.

The literal -1 currently appears in code in two places: the field initialiser and the reset in the callback. I am replacing it with a private constant, NO_ADDITIONAL_POWER_DATA, in the constants region, with the value -1. The constant is private, and the value subscribers see is unchanged, so nothing outside the class is affected. The doc comment on the PowerEvent event still says invocations pass -1 when there is no data, and that remains true.

I considered keeping the field and wrapping the callback's call in try/finally so the reset always happens. That would fix the stale-value hazard but keep the hidden coupling, and it would add code rather than remove it. Passing the value explicitly makes the field unnecessary. The decision engine's OnPowerEvent handler keeps receiving exactly what it received before.

A worked example on a connected-standby machine shows the equivalence. Suppose a PBT_POWERSETTINGCHANGE arrives with a payload whose Data is 1. Today the field becomes 1, subscribers get (sender, status, 1), and the field goes back to -1. With the new lines, ReadPowerSettingData returns 1 and the subscribers get (sender, status, 1) directly. Now suppose the next event is a power event with a null payload, or one of a different type. Today the guard fails, the field is already -1, and subscribers get -1. With the new lines the helper returns NO_ADDITIONAL_POWER_DATA, so they also get -1. On the other platform, ServiceBase calls the OnPowerEvent override, which now passes -1 explicitly, which is exactly what the field held.

One semantic difference deserves a note. The callback used to go through the virtual OnPowerEvent, so a subclass overriding it would have seen callback-delivered events. After the change the callback bypasses the override. Orchestrator is the service host and is probably never subclassed, so I accept this. Anyone who does subclass it should hook PowerEvent instead, which is the documented extension point anyway.

The session side has the same kind of duplication. The callback casts eventType to SessionChangeReason and raises SessionEvent behind a null check. OnSessionChange raises it with no check at all and catches NullReferenceException to cover the no-subscriber case. Its own doc comment points out that this catch also swallows a NullReferenceException thrown from inside a subscriber. So the two routes into the same event behave differently. A subscriber bug that surfaces as a NullReferenceException disappears silently on the ServiceBase route but propagates on the callback route.

I am introducing a private RaiseSessionEvent(SessionChangeReason) that does the null check and invokes the event. Both the callback and OnSessionChange call it. With no subscribers, neither path does anything, which matches today's observable result on both. With subscribers, both paths now let exceptions from the subscriber propagate, as the callback always did. The only difference a caller can notice is that a NullReferenceException thrown by a session subscriber on the ServiceBase route is no longer swallowed. The task asks for that explicitly. Catching by exception type was a stand-in for a null check and masked real faults. The doc comment on OnSessionChange describes the swallowing behaviour, so I am rewriting it.

The cast of eventType to SessionChangeReason stays in the callback, along with its comment about the WTS_SESSION_* numbering. OnSessionChange keeps passing changeDescription.Reason. The values subscribers receive on both paths are identical to today.

The doc comment on DetailedCtrlCallbackFunc says power events "are forwarded through OnPowerEvent" and that session changes go straight to subscribers. The first half becomes false, so I am rewording it to say that power events go to PowerEvent subscribers together with any power-setting data. The stop and shutdown description stays untouched, and so does that branch. It calls OnStop and then Stop, and that is outside this refactor. OnStart's subscriptions to PowerEvent and SessionEvent are also unchanged. The events keep their names, delegate types and invocation arguments, so the decision engines are unaffected.

Tests should pin down the following. A power-setting change with a populated payload delivers that Data value to PowerEvent subscribers. A power event with a null payload, or a different event type, delivers -1. An event delivered right after a power-setting change delivers -1. OnPowerEvent invoked by ServiceBase delivers -1 and still returns the base result. A PowerEvent subscriber that throws is logged through PowerEventHandlingError and does not escape. For sessions, both the callback and OnSessionChange with no subscribers must complete without error, and both must pass the same reason value to a subscriber.

Because of the PtrToStructure call, the marshalling helper is best exercised with a pinned or HGlobal-allocated POWERBROADCAST_SETTING. Passing IntPtr.Zero should return the sentinel without touching memory. That mirrors the existing guard exactly, except that the condition is now written in its negated form, as an early return.

@@ -31,6 +31,10 @@
 
         private const string COMPANY_NAME = "Intel";
         private const string PRODUCT_NAME = "Digital Fence";
+        /// <summary>
+        /// Passed to PowerEvent subscribers when a power event carries no additional data.
+        /// </summary>
+        private const int NO_ADDITIONAL_POWER_DATA = -1;
     
         #endregion
 
@@ -118,8 +122,8 @@
 
         /// <summary>
         /// Logs each control code first, then dispatches it. Stop and shutdown run the service's
-        /// stop path; power events are forwarded through OnPowerEvent; session changes go straight
-        /// to SessionEvent subscribers. Other controls are ignored.
+        /// stop path; power events go to PowerEvent subscribers together with any power-setting
+        /// data; session changes go to SessionEvent subscribers. Other controls are ignored.
         /// </summary>
         public void DetailedCtrlCallbackFunc(int control, int eventType, IntPtr eventData, IntPtr context)
         {
@@ -132,27 +136,13 @@
                     this.Stop();
                     break;
                 case (int)ServiceControl.POWEREVENT:
-                    // Only a power-setting change with a non-null payload carries a
-                    // POWERBROADCAST_SETTING structure to read.
-                    if (ConnectedStandByDecisionEngine.PBT_POWERSETTINGCHANGE == eventType && eventData != IntPtr.Zero)
-                    {
-                        POWERBROADCAST_SETTING powerBroadcastPowerSetting;
-                        powerBroadcastPowerSetting = (POWERBROADCAST_SETTING)Marshal.PtrToStructure(eventData, typeof(POWERBROADCAST_SETTING));
-                        // The setting's data value is stored in a field so that OnPowerEvent can
-                        // pass it to subscribers.
-                        this.additionalPowerStatusData = powerBroadcastPowerSetting.Data;
-                        Logger.WriteInformationToEventViewer("Power Settings with value " + powerBroadcastPowerSetting.PowerSetting.ToString() + " " + powerBroadcastPowerSetting.Data.ToString());
-                    }
-                    this.OnPowerEvent((PowerBroadcastStatus)eventType);
-                    // Reset right after forwarding, so later events without a payload report -1.
-                    this.additionalPowerStatusData = -1;
+                    // The power-setting data, if any, travels with this single event rather than
+                    // through shared state.
+                    this.DispatchPowerEvent((PowerBroadcastStatus)eventType, ReadPowerSettingData(eventType, eventData));
                     break;
                 case (int)ServiceControl.SESSIONCHANGE:
                     // eventType is the WTS_SESSION_* reason, which SessionChangeReason numbers alike.
-                    if (this.SessionEvent != null)
-                    {
-                        this.SessionEvent(this, (SessionChangeReason)eventType);
-                    }
+                    this.RaiseSessionEvent((SessionChangeReason)eventType);
                     break;
                 default:
                     break;
@@ -221,14 +211,35 @@
         }
 
         /// <summary>
-        /// -1 means no additional power data; only DetailedCtrlCallbackFunc sets another value, and
-        /// only for the length of one forwarded event.
-        /// </summary>
-        private int additionalPowerStatusData = -1;
+        /// Returns the data value of the POWERBROADCAST_SETTING carried by a power-setting change,
+        /// or NO_ADDITIONAL_POWER_DATA for any other power event or a null payload.
+        /// </summary>
+        private static int ReadPowerSettingData(int eventType, IntPtr eventData)
+        {
+            // Only a power-setting change with a non-null payload carries a
+            // POWERBROADCAST_SETTING structure to read.
+            if (ConnectedStandByDecisionEngine.PBT_POWERSETTINGCHANGE != eventType || eventData == IntPtr.Zero)
+            {
+                return NO_ADDITIONAL_POWER_DATA;
+            }
+
+            POWERBROADCAST_SETTING powerBroadcastPowerSetting = (POWERBROADCAST_SETTING)Marshal.PtrToStructure(eventData, typeof(POWERBROADCAST_SETTING));
+            Logger.WriteInformationToEventViewer("Power Settings with value " + powerBroadcastPowerSetting.PowerSetting.ToString() + " " + powerBroadcastPowerSetting.Data.ToString());
+            return powerBroadcastPowerSetting.Data;
+        }
 
         //-----------------------------------------------------------------------
         //-----------------------------------------------------------------------
         protected override bool OnPowerEvent(PowerBroadcastStatus powerStatus)
+        {
+            return this.DispatchPowerEvent(powerStatus, NO_ADDITIONAL_POWER_DATA);
+        }
+        //-----------------------------------------------------------------------
+        /// <summary>
+        /// Logs the power status, notifies PowerEvent subscribers with the given additional data
+        /// and returns the base class answer. Subscriber exceptions are logged, not rethrown.
+        /// </summary>
+        private bool DispatchPowerEvent(PowerBroadcastStatus powerStatus, int additionalPowerData)
         {
             Logger.WriteInformationToEventViewer("Power status change to " + powerStatus.ToString());
 
@@ -238,7 +249,7 @@
                 try
                 {
                     Logger.WriteInformationToEventViewer("OnPowerEventService Calling decision.OnPowerEvent ThreadID "+ Thread.CurrentThread.ManagedThreadId);
-                    this.PowerEvent(this, powerStatus, additionalPowerStatusData);
+                    this.PowerEvent(this, powerStatus, additionalPowerData);
                 }
                 catch (Exception e)
                 {
@@ -254,19 +265,23 @@
         public event SessionEventHandler SessionEvent;
 
         /// <summary>
-        /// Raises SessionEvent without a null check. When nobody is subscribed, the
-        /// NullReferenceException is caught and ignored. The same catch also swallows that
-        /// exception if a subscriber throws it.
+        /// Forwards the session change reason to SessionEvent subscribers, the same way as
+        /// session changes received by DetailedCtrlCallbackFunc.
         /// </summary>
         protected override void OnSessionChange(SessionChangeDescription changeDescription)
         {
-            try
-            {
-                this.SessionEvent(this, changeDescription.Reason);
-            }
-            catch(NullReferenceException)
-            {
-                // There are no listers at the moment for SessionChange events
+            this.RaiseSessionEvent(changeDescription.Reason);
+        }
+
+        /// <summary>
+        /// Raises SessionEvent when it has subscribers and does nothing otherwise. Exceptions
+        /// thrown by subscribers propagate to the caller.
+        /// </summary>
+        private void RaiseSessionEvent(SessionChangeReason reason)
+        {
+            if (this.SessionEvent != null)
+            {
+                this.SessionEvent(this, reason);
             }
         }
 
